The relay runner query is run for printing and always asks for one TAIKAINO, KYOGINO and SUBNO, yet those values restrict only the lane table directly. The order, team, competitor and affiliation tables are tied to them only through other joined rows, so on a database holding many meets the engine may read far more than the one event needs. Make the query cheaper when data for many meets has built up. The rows, columns, order and nulls it returns must stay exactly as today, and callers must not need to change.

The query starts from TBL_LANE and applies @TAIKAINO, @KYOGINO and @SUBNO once each, in the where clause, all against L. Every other table except TBL_SYOZOKUTI gets its meet from a row already joined: TBL_ORDER, TBL_TEAM and TBL_KYOGISYA compare with L.TAIKAINO, while TBL_KYOGISYA_EX and TBL_SYOZOKU compare with M.TAIKAINO. The text never says outright that only one meet matters to those five tables.

For a plan that looks up each row through a suitable index this costs little. For a plan that reads one side whole and matches it afterwards, it can cost a lot, because the join condition alone offers no fixed value to cut that side down first. An engine can often work out that L.TAIKAINO equals the parameter and carry it across. The last two tables are harder: M is itself the optional side of a left join, so M.TAIKAINO is either the parameter or null, and an optimiser has to reason through that before it can restrict anything.

So I want each join to name the parameter itself wherever the value is already fixed. TBL_ORDER takes all three, because it shares TAIKAINO, KYOGINO and SUBNO with the lane. TBL_TEAM, TBL_KYOGISYA, TBL_KYOGISYA_EX and TBL_SYOZOKU take @TAIKAINO. TBL_SYOZOKUTI is joined only on SYOZOKUTINO, with no meet in its condition, so it stays as it is. The parts that really vary from row to row, such as ROUNDNO, KUMINO, LANE and the competitor numbers, keep comparing columns.

The conditions have to sit in the on clauses and not in the where clause. A test such as O.TAIKAINO = @TAIKAINO after the joins would throw away lanes that have no order, and those must still give one row with no SOUJUN. I also considered wrapping each table in a filtered subquery, but that says the same thing with more text. Engine-specific join hints would tie the query to one plan and one product, which is worse than simply giving the optimiser better facts.

The result is the same because the where clause already forces L.TAIKAINO, L.KYOGINO and L.SUBNO to equal the parameters on every row that survives. Take TAIKAINO 3, KYOGINO 12, SUBNO 1 and a lane whose order holds four runners. Today TBL_ORDER matches on O.TAIKAINO = L.TAIKAINO, which is 3 for that lane; afterwards it matches on 3 directly. Both give four rows, SOUJUN 1 to 4. What differs is that order rows of meet 2, or of KYOGINO 11, can now be ruled out from the condition on O alone.

The delicate case is a runner who is in the order but has no TBL_KYOGISYA row. Say that number is 57, and TBL_KYOGISYA_EX does hold a row for it. Today M is null throughout, so ME.KYOGISYANO = M.KYOGISYANO cannot hold and KYOGISYAMEI_E comes back null. If I joined ME on O.KYOGISYANO to save a step, that name would suddenly appear. Keeping M.KYOGISYANO there, and M.SYOZOKUNO1 for the affiliation, leaves both unmatched as before, even though the meet condition on its own would now be met.

A lane with no order behaves the same way. O.KYOGISYANO is null, so neither T nor M matches, and everything after them stays null too. The select list and the order by clause need no change, and the three properties on the parameter class keep their names and types. C061001EXECUTE sets exactly those three before running the query, so it carries on as it is.

One thing does change in how the text uses its parameters: each name now occurs more than once. That is fine where values are bound by name, which is probably what the evaluator does given the @ names, but it should be confirmed against the provider. Their first appearances still come in the order TAIKAINO, KYOGINO, SUBNO. The comments should record both points, that the parameters are repeated on purpose and that two joins still go through M, since either could look like something to tidy away.

A test should load two meets that reuse the same competitor, team and affiliation numbers, and compare the full ordered result before and after. It should include a full order, a lane with no order, a runner absent from TBL_TEAM, and one absent from TBL_KYOGISYA but present in TBL_KYOGISYA_EX. The gain itself has to be judged from the execution plan on a database with many meets, as it depends on the engine and its indexes.

@@ -3,6 +3,9 @@
  * ordered by ROUNDNO, KUMINO, LANE and SOUJUN. Each row carries the runner's TEAMID, details and
  * affiliation. PrintForPrinting.ExecuteSQL_SELa71d builds the evaluator and returns what
  * DataAccessClient.Evaluate gives back.
+ *
+ * The three parameters are applied to each joined table that carries them, not to TBL_LANE alone,
+ * so that the rows of other meets can be left out before the joins are worked out.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
 
@@ -28,19 +31,31 @@
             // team of six with four in the order gives four rows, SOUJUN 1 to 4, where SQL_SELa70c
             // gives six. A runner in the order who is not in TBL_TEAM for that TEAMNO still
             // appears, with a null TEAMID, since the competitor is joined on O.KYOGISYANO.
+            //
+            // TBL_KYOGISYA_EX and TBL_SYOZOKU take TAIKAINO from the parameter but their other key
+            // from M. Keep it so: a runner with no TBL_KYOGISYA row must get nulls from both, even
+            // when TBL_KYOGISYA_EX has a row for that number.
             get
             {
                 // The runners of each lane's team in running order (SOUJUN); a lane with no order set gives one row
                 // with no SOUJUN.
+                // The where clause fixes TAIKAINO, KYOGINO and SUBNO of L, so the joins compare with the parameters
+                // and not with L or M. These conditions belong in the on clauses: in the where clause they would
+                // drop the lanes with no order.
                 return "select L.TAIKAINO, L.KYOGINO, L.SUBNO, L.ROUNDNO, L.KUMINO, L.LANE, L.KYOGISYANO as TEAMNO, "
                     + "T.ID as TEAMID, O.SOUJUN, M.KYOGISYANO, M.NUMBER1, M.NUMBER2, M.KYOGISYAMEI, M.KYOGISYAKANA, M.GAKUNEN, M.SEINEN, M.KOJINSYOZOKUTIMEI, ME.KYOGISYAMEI_E, "
                     + "Z.SYOZOKUMEI, ZT.SYOZOKUTIMEI "
                     + "from TBL_LANE L "
-                    + "left join TBL_ORDER O on O.TAIKAINO = L.TAIKAINO and O.KYOGINO = L.KYOGINO and O.SUBNO = L.SUBNO and O.ROUNDNO = L.ROUNDNO and O.KUMINO = L.KUMINO and O.LANE = L.LANE "
-                    + "left join TBL_TEAM T on T.TAIKAINO = L.TAIKAINO and T.TEAMNO = L.KYOGISYANO and T.KYOGISYANO = O.KYOGISYANO "
-                    + "left join TBL_KYOGISYA M on M.TAIKAINO = L.TAIKAINO and M.KYOGISYANO = O.KYOGISYANO "
-                    + "left join TBL_KYOGISYA_EX ME on ME.TAIKAINO = M.TAIKAINO and ME.KYOGISYANO = M.KYOGISYANO "
-                    + "left join TBL_SYOZOKU Z on Z.TAIKAINO = M.TAIKAINO and Z.SYOZOKUNO = M.SYOZOKUNO1 "
+                    + "left join TBL_ORDER O on O.TAIKAINO = @TAIKAINO and O.KYOGINO = @KYOGINO and O.SUBNO = @SUBNO "
+                    + "and O.ROUNDNO = L.ROUNDNO and O.KUMINO = L.KUMINO and O.LANE = L.LANE "
+                    + "left join TBL_TEAM T on T.TAIKAINO = @TAIKAINO "
+                    + "and T.TEAMNO = L.KYOGISYANO and T.KYOGISYANO = O.KYOGISYANO "
+                    + "left join TBL_KYOGISYA M on M.TAIKAINO = @TAIKAINO "
+                    + "and M.KYOGISYANO = O.KYOGISYANO "
+                    + "left join TBL_KYOGISYA_EX ME on ME.TAIKAINO = @TAIKAINO "
+                    + "and ME.KYOGISYANO = M.KYOGISYANO "
+                    + "left join TBL_SYOZOKU Z on Z.TAIKAINO = @TAIKAINO "
+                    + "and Z.SYOZOKUNO = M.SYOZOKUNO1 "
                     + "left join TBL_SYOZOKUTI ZT on ZT.SYOZOKUTINO = Z.SYOZOKUTINO "
                     + "where L.TAIKAINO = @TAIKAINO and L.KYOGINO = @KYOGINO and L.SUBNO = @SUBNO and L.KYOGISYANO is not null "
                     + "order by L.ROUNDNO, L.KUMINO, L.LANE, O.SOUJUN";
@@ -50,8 +65,19 @@
 
     public class SQL_SELa71dParameters
     {
+        /// <summary>
+        /// Narrows every table of the query except TBL_SYOZOKUTI.
+        /// </summary>
         public int TAIKAINO { get; set; }
+
+        /// <summary>
+        /// Narrows TBL_LANE and TBL_ORDER.
+        /// </summary>
         public int KYOGINO { get; set; }
+
+        /// <summary>
+        /// Narrows TBL_LANE and TBL_ORDER.
+        /// </summary>
         public int SUBNO { get; set; }
     }
 
